A pending contract whose terms have gone up is marked in the ranked offer list with a general "raised" status and its colour, and nothing else. A one percent bump looks the same as a doubled fee, so the player has to open each offer to find the ones worth a second look. We want to be able to have these items also say roughly how big the rise is, as a percentage beside the status. Make it something we can switch on per list item in the inspector; items where it is not switched on must look as they do now.

The branch for a raised offer is entered when the contract's `transterFee` exceeds `orgTransferFee`, or its `salary` exceeds `orgSalary`, provided the original in question is not zero. Once inside, it writes the text for `contract_nego` and picks a colour. Both numbers needed to say how big the rise is are compared right there and then dropped, so the item can only report that something went up.

I want a percentage rather than an absolute difference. Fees and salaries probably sit on very different scales, so a raw amount would need its own label to mean anything, while a percentage reads the same for either. It also needs no currency formatting, which I would otherwise have to match with whatever the rest of the game uses.

Two figures can rise at once, and the status is one short text. Printing both percentages would leave the player guessing which is which, and labelling them would need new localised strings that do not belong to this class. I show the larger of the two instead. It answers the question of whether the offer is worth opening, and it stays truthful when only one figure has moved, because the other simply contributes zero.

The percentage has to follow the rule the branch already uses. An original of zero has no meaningful percentage and must not cause a division by zero, so such a figure counts as no rise. A figure that fell or stayed level counts as zero too. If neither figure gives a positive rise, the suffix is empty and the plain status remains; that could only come up with a negative original, which probably never occurs, but a nonsensical figure would be worse than none.

Rounding needs a little care. Whole percents are enough for a list, but plain rounding would turn a very small rise into "+0%" beside a status that says the offer was raised. I round to the nearest whole number and never go below 1. Always rounding up looks simpler, but if these amounts are floats, a tiny representation error could push an exact 10 to 11. I also multiply by 100 before dividing, and keep the result in a `long`, since a tiny original against a large offer could exceed an `int`.

Take a fee going from 1000000 to 1200000 with a salary going from 5000 to 5250. Today the item shows just the `contract_nego` text. With the option on, the fee gives 20 and the salary 5, so the same text is followed by " (+20%)". Now take an original fee of 0, an offered fee of 300000, and a salary going from 8000 to 8020. Today that shows the same bare text, because the salary alone satisfies the condition. With the option on, the fee gives 0, the salary's 0.25 is lifted to 1, and the item reads " (+1%)". With the option off, both look exactly as they do now.

The switch is a public field next to the colours, with a tooltip, and it starts as false, so prefabs saved without it keep the plain status. I considered showing the percentage always, but the status label's width is set in the prefab, and a longer text may wrap or clip there. Whoever turns it on should check that the label has room. The class comment should mention the option as well, since it describes what the item draws.

Tests should pin the option off giving the bare status text, the 20 percent case where the fee wins, a salary winning over a smaller fee rise, the zero original fee, and the small rise that shows 1 rather than 0. A case where the fee rises while the salary falls is useful too. The existing tests read the team from each item's `data`, which this does not touch, so they should carry on as they are.

@@ -4,6 +4,8 @@
  * and the team's order from StatisticsUtil is appended in brackets. The flag comes from the nation
  * of the team's initial league. Up and down markers show whether StatisticsUtil reports the team
  * as moving up or down. Clicks are forwarded to the parent views without tinting the item.
+ * With showRaisePercent on, the status of a raised offer also tells how far the offer went up,
+ * taking the larger rise of transfer fee and salary.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public Color newContractColor;
     public Color closedColor;
 
+    // Off by default, so items that do not ask for it keep the plain status text.
+    [Tooltip("Adds the size of the rise, such as (+20%), to the status of a raised offer.")]
+    public bool showRaisePercent = false;
+
     //
     // Instance Methods
     //
@@ -21,6 +27,34 @@
     {
         base.onClickRender();
         this.SendMessageUpwards("onChooseContract",data as PendingContractVO,SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Gives the larger rise of fee and salary in the form " (+20%)", or an empty text when neither
+    // has a rise that can be put as a percentage.
+    private static string getRaiseSuffix(PendingContractVO pvo)
+    {
+        long feeRaise = getRaisePercent(pvo.contract.transterFee, pvo.orgTransferFee);
+        long salaryRaise = getRaisePercent(pvo.contract.salary, pvo.orgSalary);
+        long largest = System.Math.Max(feeRaise, salaryRaise);
+
+        if (largest <= 0) {
+            return "";
+        }
+
+        return " (+" + largest + "%)";
+    }
+
+    // Rise from original to offered in whole percent. Gives 0 when there is no rise or no original
+    // to measure against, and at least 1 for any real rise, so a small one never reads as +0%.
+    private static long getRaisePercent(double offered, double original)
+    {
+        if (original <= 0 || offered <= original) {
+            return 0;
+        }
+
+        double percent = (offered - original) * 100 / original;
+
+        return System.Math.Max(1L, (long)System.Math.Round(percent, System.MidpointRounding.AwayFromZero));
     }
 
     protected override void refreshView()
@@ -49,8 +83,12 @@
         else if ((pvo.contract.transterFee > pvo.orgTransferFee && pvo.orgTransferFee !=0) || (pvo.contract.salary > pvo.orgSalary && pvo.orgSalary != 0)) {
 
             // Counts as raised only when the original fee or salary is non-zero; a zero original
-            // never shows this status.
-            transform.Find("status/Text").GetComponent<TextMeshProUGUI>().text = LM.getText("contract_nego");
+            // never shows this status. The percentage leaves out a figure with a zero original too.
+            string raisedText = LM.getText("contract_nego");
+            if (showRaisePercent) {
+                raisedText += getRaiseSuffix(pvo);
+            }
+            transform.Find("status/Text").GetComponent<TextMeshProUGUI>().text = raisedText;
             transform.Find("status/Text").GetComponent<TextMeshProUGUI>().color = newContractColor;
         }
         else {
